A CAN message keeps its payload array and its DLC as two unrelated fields. Reading "the bytes this frame actually carries" means slicing Data by DLC by hand, and filling a message from a receive buffer takes three steps: set DLC, allocate an array, then block-copy. The constructors and Init also keep the caller's array by reference, so later writes to that array change the message.

The message should offer a way to read exactly the bytes DLC covers, and a way to replace the payload with a private copy that sets DLC to match. Oversized payloads should be rejected.

Today the class stores `data` and `dlc` side by side, and the comment on the field says so plainly: nothing keeps `data.Length` equal to DLC. Every path that fills a message treats them separately. `Init` assigns `dlc = _dlc` and `data = _data` as two independent statements. The parameterless constructor sets `dlc = 8` and then sizes `data` from it. The `Data` and `DLC` properties are plain setters. The class is a passive record, and any caller that wants a consistent frame has to do the bookkeeping itself.

The program shows what that bookkeeping looks like. The receive path builds a message with the default constructor. It then sets `msg.DLC = dlc`, allocates `msg.Data = new byte[msg.DLC]` and block-copies `dlc` bytes out of a buffer. The send side clamps `DLC > 8` down to 8 before transmitting. Tests also build messages such as `new CANMessage(0x123, 2, new byte[] { 9, 8, 0, 0, 0, 0, 0, 0 }, ...)`, where DLC is 2 but the array holds eight bytes. So there are two conventions at once: arrays sized exactly to DLC on receive, and oversized arrays with a smaller DLC on transmit. Any code that wants "the payload" has to know which one it is looking at.

Reading suffers the same way. `ToString` walks the whole array, not DLC bytes, as its own comment notes. For that 0x123 message it prints "DATA=09 08 00 00 00 00 00 00 " even though the frame carries only two bytes. Code outside the class has no helper that returns just the carried bytes, so it has to slice by hand every time.

I want two additions. The first is a read helper, `GetPayload`, that returns a fresh array of the bytes DLC covers. The second is a write helper, `SetPayload`, that copies bytes in and sets DLC to the copied count, so that afterwards `Data.Length == DLC` holds by construction. `SetPayload` comes in two forms. One takes a whole array. The other takes a source array, an offset and a count, which matches the block-copy the receive path already does. With these, that path could become a single call, although I am leaving the caller alone here.

One alternative the code itself suggests is to make the `Data` or `DLC` setters keep each other in sync, for example by resizing `data` whenever DLC is assigned. That would change what existing callers get. The tests hand in eight-byte arrays with DLC 2 and expect things to work as they do. The receive path also sets DLC first and the array second, and a resize in between would be wasted at best. A second alternative is to change `Init` or the constructors to copy the array. That would change their reference semantics, which some caller may rely on, and it would still not reconcile length with DLC. New, explicit methods leave every current line behaving exactly as before.

For `GetPayload` I take `Math.Min(dlc, data.Length)` bytes. DLC can exceed the array length, since nothing prevents `DLC = 8` with a two-byte array. Indexing blindly by DLC would throw, and returning only what exists is the honest answer. A message whose `data` is null, which `Init` happily allows, gives an empty array instead of a NullReferenceException. The result is always a copy, so callers cannot use it to write into the message behind its back.

For `SetPayload` the limit matters. A classic CAN frame carries at most eight data bytes. The default constructor already uses 8, and the send path clamps to 8. I give that number a name, a public constant `MaxDataLength`, and use it both in the default constructor and in the new check, so the two cannot drift apart. The default constructor still produces an eight-byte TX frame of zeros; only the literal becomes a named value. A count above the limit throws ArgumentOutOfRangeException rather than clamping silently, because truncating someone's payload without a word is worse than refusing it.

The remaining argument checks follow the usual shape of a copy with offset and count. A null source gives ArgumentNullException. A negative offset, or one past the end, is out of range. A negative count, or one that runs past `_payload.Length - _offset`, is out of range too. All checks run before any field is touched. A rejected call therefore leaves `data` and `dlc` exactly as they were, and a half-updated message is impossible. A count of zero is legal and yields DLC 0 with an empty array, which is a valid CAN frame.

Take a concrete case: a receive buffer {1, 2, 3, 4, 5, 6} from which five bytes are wanted. Today that takes setting DLC to 5, allocating `new byte[5]` and block-copying, three steps the caller must keep consistent. With `SetPayload(buf, 0, 5)`, DLC becomes 5 and `Data` becomes {1, 2, 3, 4, 5}, a new array. Writing to `buf[0]` afterwards leaves the message at 1. For the 0x123 transmit message with DLC 2 over eight bytes, `GetPayload()` returns {9, 8}, while `Data` still returns the full eight-byte array and `ToString` still prints all eight bytes.

Several comments need mending. The header comment gains a sentence about the two helpers. The field comment still holds for `Data` and `DLC` alone, but I reword it so it no longer says that nothing keeps them equal, and it points at the methods that do. The comment in `Init` about reference storage stays true and gains a note that `SetPayload` copies instead. The comment in `ToString` still correctly says it walks the whole array; I add that `GetPayload` is the DLC-aware read. `ToString` output itself stays the same, because something may well log or compare it.

Nothing else moves. `Init`, the constructors, the property setters, `Clear` and `ToString` keep their bodies apart from the one literal in the default constructor, which keeps its value. No existing signature changes. `System` is already imported, so `Math`, `Buffer` and the exception types need nothing new. Parameter names follow the file's underscore-prefixed style, and the exception parameter names are plain string literals, matching the file's older style.

A test should pin down the following. `GetPayload` on a DLC-2, eight-byte message returns exactly {9, 8}. On a message whose DLC exceeds its array, it returns the whole array. On a null `data`, it returns an empty array. The default message yields eight zeros. `SetPayload` with an offset and count sets DLC and copies the right slice, and writes to the source array afterwards do not show through. Nine bytes, a negative offset, or a count that runs past the end each throw, and the message is unchanged after each failure.

@@ -3,7 +3,8 @@
  * flag) as a plain mutable record. Every parameterised constructor goes through Init, which
  * assigns all seven fields. The shorter overloads fill in whatever they omit: time 0, ext false,
  * channel 0 and type RX. The parameterless constructor instead builds an 8-byte TX frame. ToString
- * renders the identifier, length and payload in hex.
+ * renders the identifier, length and payload in hex. GetPayload and SetPayload read and replace the
+ * payload as a private copy whose length agrees with DLC.
  */
 using System;
 
@@ -15,13 +16,20 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private byte channel;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private byte dlc;
         /// <summary>
-        /// The payload array and dlc are stored independently, so nothing keeps data.Length equal
-        /// to DLC.
+        /// The payload array and dlc are stored independently, so assigning Data or DLC alone does
+        /// not keep data.Length equal to DLC. SetPayload updates both together, and GetPayload reads
+        /// only the bytes DLC covers.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private byte[] data;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private uint time;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private CANMessageType type;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private bool ext;
+
+        /// <summary>
+        /// Largest payload a classic CAN frame carries, and the size the parameterless constructor
+        /// gives a new message.
+        /// </summary>
+        public const byte MaxDataLength = 8;
 
         public uint ID { get { return id; } set { id = value; } }
         public byte Channel { get { return channel; } set { channel = value; } }
@@ -34,7 +42,7 @@
         public CANMessage()
         {
             id = 0;
-            dlc = 8;
+            dlc = MaxDataLength;
             // The array is sized from dlc, which was set on the line above, so a default message
             // carries eight zero bytes.
             data = new byte[dlc];
@@ -55,7 +63,7 @@
             id = _id;
             dlc = _dlc;
             // Only the reference is stored, so later writes to the caller's array show up in this
-            // message.
+            // message. SetPayload copies the bytes instead.
             data = _data;
             time = _time;
             ext = _ext;
@@ -110,6 +118,46 @@
             Init(_id, _dlc, _data, 0, false, 0, CANMessageType.RX);
         }
 
+        /// <summary>
+        /// Returns a copy of the bytes the frame actually carries: the first DLC bytes of Data, or
+        /// fewer when Data is shorter than DLC. A message without a data array yields an empty array.
+        /// </summary>
+        public byte[] GetPayload()
+        {
+            if (data == null) return new byte[0];
+            int count = Math.Min(dlc, data.Length);
+            byte[] payload = new byte[count];
+            Buffer.BlockCopy(data, 0, payload, 0, count);
+            return payload;
+        }
+
+        /// <summary>
+        /// Replaces the payload with a copy of the whole array and sets DLC to its length.
+        /// </summary>
+        public void SetPayload(byte[] _payload)
+        {
+            if (_payload == null) throw new ArgumentNullException("_payload");
+            SetPayload(_payload, 0, _payload.Length);
+        }
+
+        /// <summary>
+        /// Replaces the payload with a copy of count bytes of the source array starting at offset
+        /// and sets DLC to count, so Data.Length and DLC agree afterwards. Later writes to the
+        /// source array do not reach this message. On invalid arguments the message is unchanged.
+        /// </summary>
+        public void SetPayload(byte[] _payload, int _offset, int _count)
+        {
+            if (_payload == null) throw new ArgumentNullException("_payload");
+            if (_offset < 0 || _offset > _payload.Length) throw new ArgumentOutOfRangeException("_offset");
+            if (_count < 0 || _count > _payload.Length - _offset) throw new ArgumentOutOfRangeException("_count");
+            if (_count > MaxDataLength)
+                throw new ArgumentOutOfRangeException("_count", "A CAN frame carries at most " + MaxDataLength + " data bytes.");
+            byte[] copy = new byte[_count];
+            Buffer.BlockCopy(_payload, _offset, copy, 0, _count);
+            data = copy;
+            dlc = (byte)_count;
+        }
+
         public void Clear()
         {
         }
@@ -122,7 +170,8 @@
             s += ", DLC=" + dlc;
             s += ", DATA=";
             // Walks the whole array rather than DLC bytes, and puts a space after each byte, so
-            // {0x01, 0xFF} gives "DATA=01 FF " with a trailing space.
+            // {0x01, 0xFF} gives "DATA=01 FF " with a trailing space. GetPayload returns only the
+            // bytes DLC covers.
             foreach (byte b in data) s += b.ToString("X2") + " ";
             return s;
         }
